CanChangeView is documented as a condition for both navigation and tool wheel zoom, but only the ChangeZoom path respects it. When a host returns false, for example while a polygon redo is blocked, the mouse wheel, a pan drag or a zoom-box still moves the map and raises ViewChanged. A refused mouse change should leave the displayed area and the camera where they were, raise no ViewChanged, and cause no jump once navigation is allowed again. Bounds that the host sets itself through SetViewerBounds must still apply without asking, and hosts that set no condition should notice nothing.

CanChangeView promises more than the code delivers. Its summary says that navigation and tool wheel zoom both require it to return true. The one place I find honouring it is the check at the top of ChangeZoom, which returns early on a refusal. The other route by which the map moves is OnControllerViewChanged, and that handler never consults the property. It checks that a controller exists, then goes straight to copying the camera's view box into the viewer.

The cause is the order of events on that second route. With ChangeZoom the host decides first and moves afterwards, so an early return is enough. With mouse input the controller leads: by the time it raises its event, the camera already holds the new box, and the handler's own comment says as much. The host only hears about a move that has happened, so there is no natural point before it where the existing check could have been placed.

Take a viewer showing X from 0 to 1000, a CanChangeView that returns false, and a wheel step that leaves the camera at 100 to 900. Today the handler reads that box, calls SetLimX with 100 and 900, and goes on to notify listeners and repaint. The refusal has no effect at all. If the same host presses a key that ends in ChangeZoom, the view stays at 0 to 1000. Two gestures that mean the same thing to the user get opposite answers.

The tempting repair is to put the ChangeZoom check into the handler and return. That is wrong in a quieter way. The viewer would stay at 0 to 1000 while the camera kept 100 to 900, and a second refused step would take the camera further still. The first permitted step would then copy a box built on all the refused ones, and the map would jump. Input and overlays that work from the camera would probably disagree with the picture in the meantime.

So a refusal has to undo the camera move as well as ignore it. The handler now asks the condition, and on a false answer puts the camera back to the box from ViewerBox and returns before anything is copied. In the example the camera goes from 100 to 900 back to 0 to 1000, SetLimX is never called, and ViewChanged stays silent. Further refused steps each start again from 0 to 1000, so nothing accumulates behind the user's back.

I considered remembering the last accepted camera box in a field of its own. The viewer already fills that role: accepted mouse moves are copied into it, and SetViewerBounds assigns it the same limits that it passes to the camera. A second record would have to be refreshed on every accepted path and could go stale if one were missed. Restoring from the viewer also ties the camera to what is on screen, which is what a refused user expects to keep.

Blocking input earlier is the other option, for instance by taking the active tool away or releasing the binder while the host refuses. That needs to know when the answer changes, and CanChangeView is a callback with no notification attached. It would also disable selection, since the chord carries the selecting tool as well as pan and zoom. Asking at the moment of the change fits the property as it is and leaves the other gestures working.

Putting the box back raises a question of re-entrancy. SetViewBox may cause the controller to raise its event again; I cannot settle that from this class, so the code has to be right either way. If it does, the handler would run inside the restoration, ask again, be refused again and recurse. The host therefore marks what kind of camera move is in progress, and the handler returns at once for a restoration. If no event comes, the mark is simply set and cleared.

SetViewerBounds needs the same care for the opposite reason. It is how the host states the area it wants, and the cell map form uses it to fit its layers. It never asks CanChangeView today, and it must not begin to through the back door of a nested event. If a refusal applied there, the handler's copy and notification for a fit to layer bounds could be skipped in the middle of the call. Its camera move is therefore marked as the host's own, and the handler skips only the question for it.

I deliberately let the rest of the handler run in that host case. If SetViewBox does raise the event, the present code copies the camera's box into the viewer and notifies listeners during the call, and some form may rely on that second pass. Suppressing it would be a separate change of behaviour. With the condition false and bounds of X 200 to 800 passed in, the viewer is assigned 200 to 800 and the camera receives the same box, as now.

The mark is restored to its previous value in a finally block instead of being reset to a fixed one. A ViewChanged listener may itself call SetViewerBounds, and then one marked move can sit inside another; the inner one must not strip the mark from the outer. An exception from a listener must not leave the host believing that it is still moving the camera either, because every later wheel step would then slip past the condition.

ChangeZoom keeps its early check, now through the shared question, so that null still means allowed in both places. It goes on to set the bounds through the host path, which means that one key press asks exactly once. A refusal on the mouse route also invalidates the surface. The drag rectangle of a rejected zoom-box may still be painted at that point, and a repaint is the cheap way to be sure it goes.

There is a cost that callers should know about. A pan drag may change the camera on every mouse step, and each of those now calls CanChangeView. A condition that only reads a flag is fine, but one that opens a message would become a nuisance, so the property's comment says to keep it quick. Resizing still has to be checked: if the binder reports a resize through the same event, a refusing host keeps its old world area, which seems the sensible outcome.

A test should initialize a host with CanChangeView returning false, drive a wheel step through the controller, and assert that the viewer limits and the camera box equal their starting values and that ViewChanged was not raised. It should then allow changes, repeat the step, and expect the result of a single step and not two. A third case should call SetViewerBounds while refused and see the new limits in both viewer and camera. A host without a condition should behave exactly as before.

@@ -44,6 +44,20 @@
         private ViewControllerBinder m_binder;
         private NavigationChordTool m_chord;
         private MapScene m_scene;
+        private CameraMove m_cameraMove = CameraMove.Navigation;
+
+        /// <summary>Origin of the camera move that <see cref="OnControllerViewChanged"/> is told about.</summary>
+        private enum CameraMove
+        {
+            /// <summary>User input through the controller; <see cref="CanChangeView"/> has not been asked yet.</summary>
+            Navigation,
+
+            /// <summary>Bounds set through <see cref="SetViewerBounds"/>; these are not subject to the veto.</summary>
+            Host,
+
+            /// <summary>A refused move being undone; the viewer already shows the right box.</summary>
+            Restore,
+        }
 
         /// <summary>Clear color for OpenGL frames (zero-alpha white for ArcMap-style print background).</summary>
         public Color Background { get; set; } = DefaultBackground;
@@ -78,10 +92,22 @@
         /// <summary>Map-layer raster / overlay / scene: controller coordinates → viewer <c>To</c>.</summary>
         public ICoordinateTransformation FromViewer { get; set; }
 
-        /// <summary>When set, navigation and tool wheel zoom require this to return <c>true</c> (e.g. polygon redo blocked).</summary>
+        /// <summary>
+        /// When set, every view change made by the user requires this to return <c>true</c> (e.g. polygon
+        /// redo blocked): <see cref="ChangeZoom"/> and the navigation keys as well as the controller's
+        /// wheel zoom, pan and zoom-box. After a refusal the viewer and the camera show the same area
+        /// as before.
+        /// <para>
+        /// A mouse drag can ask once per mouse step, so the callback should be quick and should not
+        /// prompt. <see cref="SetViewerBounds"/> is the caller's own decision and never asks.
+        /// </para>
+        /// </summary>
         public Func<bool> CanChangeView { get; set; }
 
-        /// <summary>Raised after camera changes so callers can refresh scale status.</summary>
+        /// <summary>
+        /// Raised after camera changes so callers can refresh scale status. Not raised for a change
+        /// that <see cref="CanChangeView"/> refused.
+        /// </summary>
         public event EventHandler ViewChanged;
 
         public View2D Viewer => m_viewer;
@@ -124,6 +150,17 @@
         {
             if (m_controller == null)
                 return;
+            // A refused move is being undone: the viewer never left the box that the camera is
+            // returning to, so there is nothing to copy or report.
+            if (m_cameraMove == CameraMove.Restore)
+                return;
+            // The camera has already moved when this event arrives. Returning alone would let it
+            // run ahead of the viewer, and the next permitted move would jump.
+            if (m_cameraMove == CameraMove.Navigation && !IsViewChangeAllowed())
+            {
+                RestoreCamera();
+                return;
+            }
             // Here the controller camera leads: its view box is copied into the viewer bounds
             // before SetView, then listeners are notified and the surface repaints.
             Bounds2d vb = m_controller.Camera.ViewBox;
@@ -134,7 +171,38 @@
             m_surface.Invalidate();
         }
 
-        /// <summary>
+        private bool IsViewChangeAllowed() => CanChangeView == null || CanChangeView();
+
+        /// <summary>Puts the camera back to the area the viewer still shows after a refused move.</summary>
+        private void RestoreCamera()
+        {
+            MoveCamera(ViewerBox(), CameraMove.Restore);
+            // Clears whatever the refused gesture painted, such as a zoom-box rectangle.
+            m_surface.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the camera's view box and marks the move's origin meanwhile, in case the controller
+        /// raises its <c>ViewChanged</c> from within the call.
+        /// </summary>
+        private void MoveCamera(Bounds2d box, CameraMove origin)
+        {
+            // A ViewChanged listener can set bounds itself, so moves may nest: the outer origin
+            // is put back instead of being reset to Navigation.
+            CameraMove previous = m_cameraMove;
+            m_cameraMove = origin;
+            try
+            {
+                m_controller.Camera.SetViewBox(box);
+            }
+            finally
+            {
+                m_cameraMove = previous;
+            }
+        }
+
+        /// <summary>
+        /// Applies the caller's bounds without asking <see cref="CanChangeView"/>.
         /// Null is ignored. Before Initialize only the viewer bounds change, because there is no
         /// camera to update yet.
         /// </summary>
@@ -143,7 +211,11 @@
             if (bounds == null)
                 return;
             m_viewer.Bounds.Assign(bounds);
-            m_controller?.Camera.SetViewBox(new Bounds2d(bounds.Min.X, bounds.Min.Y, bounds.Max.X, bounds.Max.Y));
+            if (m_controller != null)
+            {
+                var box = new Bounds2d(bounds.Min.X, bounds.Min.Y, bounds.Max.X, bounds.Max.Y);
+                MoveCamera(box, CameraMove.Host);
+            }
             UpdateView();
             ViewChanged?.Invoke(this, EventArgs.Empty);
             m_surface.Invalidate();
@@ -182,7 +254,8 @@
         public void ChangeZoom(float sx1, float sy1, float sx2, float sy2)
         {
             // When the veto returns false, bounds stay unchanged and ViewChanged is not raised.
-            if (CanChangeView != null && !CanChangeView())
+            // The bounds are then applied as a host move, so one call asks only once.
+            if (!IsViewChangeAllowed())
                 return;
             // Offsets are applied in controller coordinates and then mapped back. For example, X
             // 0..1000 with sx1 = 0.1 and sx2 = -0.1 becomes 100..900.
